Every video service shares one cache of video lists, and nothing ever leaves it. Two services whose categories compare equal can be handed each other's lists. Every search category added at run time keeps its lists for the life of the program. Callers also have no way to get fresh results for a category: asking again always returns the same stale list.

Each service should own its cached lists. A caller should be able to throw away one list, one category or everything. The cache should be prunable down to the categories the service still holds, and shutting a service down should release its lists.

Today GetVideoList looks up a static dictionary, ListCache, keyed first by VideoServiceCategory and then by VideoServiceSortOrder. On a miss it builds a VideoList whose fetch delegate closes over `this`, the category and the sort order, and it stores that list for good. The static field is readonly and has no other readers or writers. Once an entry is in, it stays until the process ends, and every VideoService instance reads and writes the same dictionary.

That causes two problems. The first is correctness. The cached list is bound to whichever service built it, because the closure captures `this` and GetCategoryResults is the subclass's own fetch. Suppose a second service asks for a category that the dictionary treats as equal. This can happen if VideoServiceCategory compares by value, which still has to be checked. The second service then gets back a list that pages through the first service's GetCategoryResults. The comment on the field even says every instance shares it, as if that were intended. Nothing in the lookup keeps services apart.

The second problem is growth. The search flow creates a new VideoServiceCategory for every query and adds it to the service's Categories. Searching "cats" and then "cats" again produces two category objects, each with its own inner dictionary and its own VideoList. Each list probably holds every page it has read. None of this is ever released, even if the category is later dropped from Categories, and even when the service's Uninitialize runs.

There is also a missing capability. GetVideoList promises that the same pair returns the same instance, and ServicePageContext relies on that identity to decide whether the shown list changed. That is sound, but it also means there is no route to fresh data. A list that was read once stays as it was, and asking again hands back the same object.

The fix I want is to make the cache an instance field and put a small, explicit set of operations around it. The field becomes `_listCache`, a readonly dictionary with the same two-level shape, declared per instance in the file's underscore style. GetVideoList keeps its signature and its same-pair-same-instance promise, scoped to one service. Its lookup switches to TryGetValue on the outer dictionary, which avoids the ContainsKey-then-index double lookup. The list construction, with the 20-item read-ahead and the closure, moves into a private CreateVideoList helper. That helper takes the existing comment about the closure with it, so the construction lives in exactly one place.

On top of that I add four public operations. RefreshVideoList removes the cached entry for one pair, if there is one, and then goes back through GetVideoList. It therefore returns a newly built list that is cached in the old one's place. Because it is a new instance, the instance comparison in ServicePageContext will see it as a change without any special handling. ClearVideoLists() empties the cache. The overload ClearVideoLists(category) drops every sort order for one category and returns whether anything was there. PruneVideoLists walks the cache keys, collects those that no longer appear in Categories, removes them, and returns how many it removed.

The base Uninitialize gains a call to ClearVideoLists. The lists hold closures over the service, so a service that shuts down should not keep them. A later GetVideoList after re-initialising simply builds fresh lists. A subclass that overrides Uninitialize without calling base will skip this. That matches how Initialize already works, since XsltVideoService calls base.Initialize, so it is the subclass's responsibility.

I considered hooking removal from Categories so that pruning happens by itself. That would depend on change notifications from ListDataSet that this class does not use today, and I don't want to lean on an event surface I haven't confirmed. An explicit prune is predictable and cheap, and the search flow can call it when it discards categories. I also considered keeping the static dictionary and adding the service as a third key level. That keeps a global structure that still outlives every service and needs the same eviction work anyway, so a per-instance field is simpler and removes the cross-service problem at its root.

PruneVideoLists needs to test membership in Categories. I only rely on what the class already does with ListDataSet, which is enumerating it, so a private IsCurrentCategory helper loops over Categories. It compares with EqualityComparer<VideoServiceCategory>.Default, the same comparer the Dictionary uses for its keys. Whatever equality the category type has, pruning and lookup then agree. Removal happens after enumeration, from a separate list of stale keys, because removing from a Dictionary while enumerating its Keys would throw.

Now the edge cases. A null category still throws ArgumentNullException from the dictionary lookup, exactly as ContainsKey did, so callers see no difference there. RefreshVideoList on a pair that was never requested simply builds and caches a list, the same as GetVideoList. ClearVideoLists(category) on an unknown category returns false and does nothing. PruneVideoLists on an empty cache returns 0. After any clearing, GetVideoList for a cleared pair returns a different instance than before, which is the whole point. Until something clears it, repeated calls still return the identical object.

Two worked examples. Under the present lines, suppose service A requests (category X, order date) and then service B requests (X, date), where X is the same key. B receives A's list, whose pages come from A's GetCategoryResults. Under the new lines, B's own `_listCache` misses, so B builds its own list bound to B. In the second example, a service holds categories [popular, search: cats] and has cached lists for both. The search category is then removed from Categories and PruneVideoLists is called. Today nothing equivalent exists and both entries stay. With the change the call returns 1, and only popular keeps its lists.

Comments have to stay truthful. The file header says the lists sit in a static two-level cache, which will no longer be so. I will reword it to say the cache belongs to the service and can be cleared, refreshed or pruned. The doc on GetVideoList says later calls return the same instance, which now needs the qualifier "until cleared or refreshed". The field's doc comment says the cache is static and shared, so it gets rewritten for the per-service field. The empty ChosenChanged handlers and everything else in the class stay as they are.

Tests should pin down several things. Two calls with the same pair on one service return the same reference. The same pair on two different service instances returns different references. RefreshVideoList returns a new reference, and a following GetVideoList returns that new one. ClearVideoLists(category) returns true and then false on a second call. PruneVideoLists removes only entries for categories missing from Categories and reports the right count. Uninitialize through a subclass that calls base leaves the next GetVideoList building a new instance. The existing DefaultSortOrder assertion is unaffected, since that property is not touched.

@@ -2,7 +2,8 @@
  * Abstract base for a video service that holds its categories and sort orders and exposes them as
  * per-category video lists. Its flags are stored through property keys with fixed defaults. A
  * static registry of video providers turns source URLs into download URLs. GetVideoList builds
- * each list on first request and keeps it in a static two-level cache. The list fetches its pages
+ * each list on first request and keeps it in a two-level cache owned by the service, which can be
+ * cleared, refreshed per list or pruned of categories the service no longer holds. The list fetches its pages
  * through the subclass's GetCategoryResults, with the category and sort order bound into a
  * closure.
  */
@@ -122,29 +123,85 @@
 
 		/// <summary>
 		/// Looks up the cache by category, then by sort order, creating the inner dictionary on
-		/// first use. Later calls with the same pair return the same VideoList instance, and
-		/// ServicePageContext compares that instance to decide whether the shown list changed.
+		/// first use. Later calls with the same pair on the same service return the same VideoList
+		/// instance until it is cleared or refreshed, and ServicePageContext compares that instance
+		/// to decide whether the shown list changed.
 		/// </summary>
 		public VideoList GetVideoList(VideoServiceCategory category, VideoServiceSortOrder sortOrder)
 		{
 			VideoList videoList;
-
-			if (!ListCache.ContainsKey(category))
-			{
-				ListCache[category] = new Dictionary<VideoServiceSortOrder, VideoList>();
-			}
-
-			Dictionary<VideoServiceSortOrder, VideoList> categorySortOrders = ListCache[category];
+			Dictionary<VideoServiceSortOrder, VideoList> categorySortOrders;
+
+			if (!_listCache.TryGetValue(category, out categorySortOrders))
+			{
+				categorySortOrders = new Dictionary<VideoServiceSortOrder, VideoList>();
+				_listCache[category] = categorySortOrders;
+			}
 
 			if (!categorySortOrders.TryGetValue(sortOrder, out videoList))
 			{
-				// Each list reads 20 videos ahead through GetCategoryResults, with category and sort
-				// order fixed by the closure.
-				videoList = new VideoList(this, (page, offset, count) => GetCategoryResults(category, sortOrder, page, offset, count), 20);
+				videoList = CreateVideoList(category, sortOrder);
 				categorySortOrders[sortOrder] = videoList;
 			}
 
 			return videoList;
+		}
+
+		/// <summary>
+		/// Discards the cached list for the pair, if any, and returns a newly built one that is
+		/// cached in its place, so callers comparing instances see the list as changed.
+		/// </summary>
+		public VideoList RefreshVideoList(VideoServiceCategory category, VideoServiceSortOrder sortOrder)
+		{
+			Dictionary<VideoServiceSortOrder, VideoList> categorySortOrders;
+
+			if (_listCache.TryGetValue(category, out categorySortOrders))
+			{
+				categorySortOrders.Remove(sortOrder);
+			}
+
+			return GetVideoList(category, sortOrder);
+		}
+
+		/// <summary>
+		/// Drops every cached list of this service; the next GetVideoList builds new ones.
+		/// </summary>
+		public void ClearVideoLists()
+		{
+			_listCache.Clear();
+		}
+
+		/// <summary>
+		/// Drops the cached lists of one category for every sort order. Returns false when the
+		/// category had no cached lists.
+		/// </summary>
+		public bool ClearVideoLists(VideoServiceCategory category)
+		{
+			return _listCache.Remove(category);
+		}
+
+		/// <summary>
+		/// Drops the cached lists of every category that is no longer in Categories, such as
+		/// discarded search categories, and returns how many categories were dropped.
+		/// </summary>
+		public int PruneVideoLists()
+		{
+			List<VideoServiceCategory> staleCategories = new List<VideoServiceCategory>();
+
+			foreach (VideoServiceCategory category in _listCache.Keys)
+			{
+				if (!IsCurrentCategory(category))
+				{
+					staleCategories.Add(category);
+				}
+			}
+
+			foreach (VideoServiceCategory category in staleCategories)
+			{
+				_listCache.Remove(category);
+			}
+
+			return staleCategories.Count;
 		}
 		#endregion
 
@@ -160,6 +217,9 @@
 
 		protected virtual void Uninitialize()
 		{
+			// Cached lists hold closures over this service; drop them so a later Initialize
+			// starts from fresh lists.
+			ClearVideoLists();
 		}
 		#endregion
 
@@ -177,6 +237,27 @@
 		#endregion
 
 		#region Private Methods
+		private VideoList CreateVideoList(VideoServiceCategory category, VideoServiceSortOrder sortOrder)
+		{
+			// Each list reads 20 videos ahead through GetCategoryResults, with category and sort
+			// order fixed by the closure.
+			return new VideoList(this, (page, offset, count) => GetCategoryResults(category, sortOrder, page, offset, count), 20);
+		}
+
+		private bool IsCurrentCategory(VideoServiceCategory category)
+		{
+			// Uses the same comparer as the cache keys, so pruning and lookup agree.
+			foreach (VideoServiceCategory current in Categories)
+			{
+				if (EqualityComparer<VideoServiceCategory>.Default.Equals(current, category))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SortOrderChoice_ChosenChanged(object sender, EventArgs e)
 		{
 		}
@@ -198,10 +279,10 @@
 		private static readonly PropertyKey<bool> IsMultiPageKey = new PropertyKey<bool>("IsMultiPage", true);
 		private static readonly PropertyKey<bool> IsSearchableKey = new PropertyKey<bool>("IsSearchable", false);
 		/// <summary>
-		/// Static, so every VideoService instance shares it; the outer key is the category and the
-		/// inner key is the sort order.
-		/// </summary>
-		private static readonly Dictionary<VideoServiceCategory, Dictionary<VideoServiceSortOrder, VideoList>> ListCache = new Dictionary<VideoServiceCategory, Dictionary<VideoServiceSortOrder, VideoList>>();
+		/// Per service, so lists built by one service never answer for another; the outer key is
+		/// the category and the inner key is the sort order.
+		/// </summary>
+		private readonly Dictionary<VideoServiceCategory, Dictionary<VideoServiceSortOrder, VideoList>> _listCache = new Dictionary<VideoServiceCategory, Dictionary<VideoServiceSortOrder, VideoList>>();
 		#endregion
 	}
 }
